On the evolution chart, tapping a plant the player has not unlocked yet does nothing. The tap is dropped without a sound or movement, so it looks as if the chart missed it. A locked plant should answer a completed tap with a brief side-to-side shake that dies away, together with the chart's existing press sound. It must not become selected or change the character on show. The plant must always end in its resting pose, also after repeated taps or when the player leaves mid-shake. Designers should be able to tune the shake, and existing scenes should work without setup.

The gap sits in the tap handling in Tick. When the input controller reports a tap, the code looks up the plant under the finger with PlantAtPosition and then asks one question: is it the cross-breed node, or is its type unlocked? Only a yes leads anywhere. There is no branch for the other answer, so a locked plant under the finger is found, tested and then forgotten.

That matters because the lookup has already succeeded by then. The chart knows exactly which node was touched and throws that knowledge away. To the player, a tap on a locked plant and a tap the game failed to register look the same. A small refusal gesture separates the two without opening anything that should stay closed.

I put the new answer in an else-if attached to that same condition. If the plant is not null and the first test failed, it can only be a node that is neither the cross-breed node nor unlocked, so I don't need to ask the plant manager a second time. A null plant, meaning a tap on empty background, still falls through both branches and does nothing.

The branch also requires IsTapReleased. Reacting while the finger is down would restart the shake on every frame of the press, and it would fire for a press that later slides off the plant. Waiting for the release gives one shake per completed tap. It also means that a finger that slides onto a locked plant and lifts there gets the shake, which seems right because the plant under the finger at release is the one being asked for.

For the movement I considered the scale, since the hover feedback is described right there as a plant that grows. Scale is probably a contested property on locked plants, though, because nodes on this chart also fade in and out and that may drive their size. Rotation is the safer choice: a tilt about the z axis reads as a head-shake on a flat chart. I still want to check that nothing on the node itself writes its rotation while it is locked.

The shape is a sine wave multiplied by a linear falloff. With the defaults of 0.4 seconds, 8 degrees and 3 swings, a tap released at time zero gives a progress of 0.25 after 0.1 seconds. The sine is then at -1, the falloff is 0.75, and the tilt is -6 degrees. At 0.3 seconds progress is 0.75, the sine is at 1, the falloff is 0.25, and the tilt is 2 degrees. Under the present lines the same tap leaves the rotation untouched at both moments.

The falloff also makes the ending robust. At full progress it is zero whatever the number of swings, so a designer who types 2.5 swings doesn't get a jump at the end. I don't rely on that alone: once the elapsed time reaches the duration, the stored rest rotation is written back exactly. Because elapsed time is compared with the duration before any division, a duration of zero simply ends the shake at once instead of dividing by zero.

Repeated taps are the case most likely to go wrong. If a second tap lands mid-shake and the code captures the current rotation as the resting one, the node ends up permanently crooked. With the numbers above, a second tap at 0.1 seconds would record -6 degrees as upright, and every further tap could add to the drift. So StartLockedShake first calls StopLockedShake, which puts the old plant back, and only then reads the rotation to remember.

That order covers two different plants as well. Tapping another locked node while the first one still shakes settles the first and starts the second. I keep one shaking plant rather than a list, because a refusal belongs to the latest tap, and one slot leaves only one rest rotation to look after.

Leaving the chart is the other interruption. LoadScene saves a screenshot of the chart, and a plant caught mid-tilt would be frozen into that image. Tick probably skips its ordinary updates while the next scene loads, so the node could also stay tilted through the exit. Calling StopLockedShake just before the screenshot is taken settles both concerns, and when nothing is shaking the call returns straight away.

The settings follow the pattern this class already uses: a serializable nested class with tunable fields, and runtime state marked NonSerialized, as ParticleStateInfo does with its startTime. The difference is that the new one carries default values and the field is created in place. The player's scene setup assigns durations such as characterSwitchingInfo.duration by hand and knows nothing about a shake, so without defaults it would get a zero duration and no visible movement. Scenes saved earlier should pick up the same defaults.

For sound I reuse chartPlantDown, the effect already used for pressing a plant. It says that the touch arrived, without suggesting that a plant has been picked. A dedicated refusal sound might be nicer, but it would need a new audio asset, and the existing one is enough to break the silence.

UpdateLockedShake runs right after UpdateCharacterSwitch, ahead of the selected plant's own motion. A shake begun by a tap is started later in the same Tick, so its first visible tilt comes on the following frame. The selected plant should never be the shaking one, since selection probably always goes to an unlocked or cross-breed node, so the two motions should not compete. The comment above the tap condition also needs to change, because it speaks of which nodes are tappable, and a locked node now answers a tap even though it still can't be selected.

A test should tap a locked node, step a little way into the shake and check that its rotation differs from rest while the selection and the current character are unchanged. It should then step past the duration and check that the rotation equals the starting one exactly. A second case should tap twice in quick succession and make the same final check, which is what pins down the restore-before-capture order. A third should leave the chart mid-shake and find the node upright, and a last one should confirm that tapping an unlocked plant still selects it without a shake.

@@ -72,6 +72,10 @@
 	public ZoomStateInfo zoomStateInfo;
 	public DelayParticlesStateInfo delayParticlesStateInfo;
 	public ParticleStateInfo particleStateInfo;
+	/// <summary>
+	/// Created here with its defaults, so a scene that does not set it up still gets the shake.
+	/// </summary>
+	public LockedShakeInfo lockedShakeInfo = new LockedShakeInfo();
 
 	/// <summary>
 	/// Only duration and curve come from the inspector; the other fields are runtime state written
@@ -139,6 +143,35 @@
 		public float startTime;
 		public ParticleSystem bigPoofParticles;
 		public ParticleSystem smallPoofParticles;
+	}
+
+	/// <summary>
+	/// The shake a locked plant answers a tap with. duration, maxAngle and swings can be tuned in
+	/// the inspector; the other fields are runtime state written by StartLockedShake and read by
+	/// UpdateLockedShake.
+	/// </summary>
+	[Serializable]
+	public class LockedShakeInfo
+	{
+		public float duration = 0.4f;
+		/// <summary>
+		/// Largest tilt in degrees to either side, before the falloff is applied.
+		/// </summary>
+		public float maxAngle = 8f;
+		/// <summary>
+		/// Number of full side-to-side swings within the duration.
+		/// </summary>
+		public float swings = 3f;
+
+		[NonSerialized]
+		public float startTime;
+		[NonSerialized]
+		public Quaternion restRotation;
+		/// <summary>
+		/// The plant that is shaking now, or null.
+		/// </summary>
+		[NonSerialized]
+		public ChartPlant plant;
 	}
 
 	// camera panning
@@ -327,6 +360,9 @@
 	public override void LoadScene(string sceneToLoad)
 	{
 		base.LoadScene(sceneToLoad);
+		// A plant caught in the middle of a shake is put upright first, so it is neither saved in
+		// the screenshot nor left tilted during the exit animation.
+		StopLockedShake();
 		// Taken before DropPlant and UndrawLines change the scene, so the saved image shows the
 		// chart as the player left it.
 		SaveScreenshot();
@@ -556,6 +592,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Shakes a locked plant to show that the tap arrived but the plant cannot be selected. Only
+	/// one plant shakes at a time, and the latest tap wins.
+	/// </summary>
+	private void StartLockedShake(ChartPlant plant)
+	{
+		// Must come before the rest rotation is read; otherwise a second tap in the middle of a
+		// shake would store the tilted rotation as the resting one.
+		StopLockedShake();
+
+		lockedShakeInfo.plant = plant;
+		lockedShakeInfo.restRotation = plant.transform.localRotation;
+		lockedShakeInfo.startTime = Time.time;
+	}
+
+	/// <summary>
+	/// Puts the shaking plant back to its rest rotation; does nothing when no plant is shaking.
+	/// </summary>
+	private void StopLockedShake()
+	{
+		if (lockedShakeInfo.plant == null)
+		{
+			return;
+		}
+
+		lockedShakeInfo.plant.transform.localRotation = lockedShakeInfo.restRotation;
+		lockedShakeInfo.plant = null;
+	}
+
+	private void UpdateLockedShake()
+	{
+		if (lockedShakeInfo.plant == null)
+		{
+			return;
+		}
+
+		float elapsed = Time.time - lockedShakeInfo.startTime;
+
+		if (elapsed >= lockedShakeInfo.duration)
+		{
+			StopLockedShake();
+			return;
+		}
+
+		// A sine wave that fades out linearly; with the defaults, the tilt is -6 degrees at a
+		// quarter of the duration and 2 degrees at three quarters.
+		float progress = elapsed / lockedShakeInfo.duration;
+		float wave = Mathf.Sin(progress * lockedShakeInfo.swings * 2f * Mathf.PI);
+		float angle = lockedShakeInfo.maxAngle * wave * (1f - progress);
+		lockedShakeInfo.plant.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward) * lockedShakeInfo.restRotation;
+	}
+
 	private void UpdateCharacterSwitch()
 	{
 		if (characterSwitchingInfo.isSwitchingPlant)
@@ -703,6 +791,7 @@
 		}
 
 		UpdateCharacterSwitch();
+		UpdateLockedShake();
 
 		if (_selectedPlant != null)
 		{
@@ -798,7 +887,8 @@
 				retainedPlant = true; // continue to show the hover above even if we leave plant colliders (shows targetY position)
 				ChartPlant plant = PlantAtPosition(_inputController.GetTapPosition());
 
-				// The cross-breed node is always tappable, while other nodes must be unlocked.
+				// The cross-breed node can always be selected, while other nodes must be unlocked;
+				// a locked node only shakes when the tap is released on it.
 				if (plant != null && ((plant.id == PlantTypeID.CrossBreed) ||
 				                     (GameManager.Instance.plantManager.IsPlantTypeUnlocked(plant.id))))
 				{
@@ -829,6 +919,12 @@
 							_releasedPlants.RemoveAt(index);
 					}
 				}
+				else if (plant != null && _inputController.IsTapReleased())
+				{
+					// Only locked plants get here.
+					StartLockedShake(plant);
+					AudioManager.PlayEffect(AudioHub.chart.chartPlantDown);
+				}
 			}
 
 			_inputController.UnretainReleases();
